When content is prepared for a selected language, items can disappear with too little explanation. If one item without a localization key cannot be converted, every item after it in the same set is lost too. The same happens when the selected language is the default. The logged error does not say which content or languages were involved. Content with no default-language version is left out with nothing logged at all. A failure should cost only the item it concerns where items are passed through unchanged, and the log should identify whatever was left out and why.

The method works group by group, and one try/catch wraps the whole body for a group. That is a sensible boundary for a translated item, where the group is a handful of language versions of the same content. It is a poor boundary for the pass-through branch. All knibblets with a null localization key share one group, so a single group there can hold every piece of content that was never localized.

In that branch the present code hands a lazy Select to result.AddRange, and the ExtendedLocalizedKnibblet constructor runs while the list is being filled. Suppose the null-key group holds A, B and C, and the constructor throws for B. A is already in the list, the exception goes to the catch, and C is never tried. The caller gets A alone. With each item converted separately, the same input gives A and C, and the log names B.

The second weakness is the text in the catch. Besides the class and method name, it says that knibblets failed to process for localisation, and nothing else. The exception is passed along, but a stack trace does not tell anyone which key or which pair of languages was being handled. Those values are all in scope at that point, so the message can carry the group key, the selected code and the default code. I use named placeholders rather than building the values into the string, so that a structured sink can keep them as fields.

The third gap is the group with no default-language version. With "de" selected, "en" as the default, and a key that exists only in "de", the present code reaches the null check and continues. The result has nothing for that key and the log has nothing either, so it looks as if the content never existed. I keep the outcome, because the comment there states the drop as intended, even when a selected-language version exists. What changes is a warning with the key, the default code "en" and the languages found, here "de". A warning fits better than an error, since this is a gap in the content and not an exception.

For the pass-through items I considered putting a try/catch inside the branch, within the existing one. Nesting them makes the loop harder to read, so a small private method that takes the result list and the items is clearer. Validating items up front is no alternative, because nothing here says what makes the constructor fail. Rethrowing would be worse for callers: today a bad group does not stop the rest, and that should hold. The type is registered in the container behind IReferenceLibraryLanguageService, both in the app and in the test fixture, and its public signatures do not move.

Order matters a little. The new method walks the group in the same sequence that AddRange did and adds to the same list, so input with no failures gives an identical result. The per-item message reports the knibblet's id, its key and its language code. A null key is a normal value in that message, and the logging formatter prints it as a null marker. Once the pass-through items catch their own failures, the outer catch is in practice about translated groups, and its comment should say so.

One cost is volume. A library with many keys that lack a default version produces one warning per key on each call where the selected language is not the default. I accept that, because each line points to one piece of content that somebody can complete. The keys probably carry the library id as a prefix by this stage, as the summary on the key-uniqueness method describes, which helps to locate them. Any test that builds the service with a null logger would now fail on the dropped-group path, so that has to be checked.

Tests should pin down the dropped group first: "de" only, default "en", an empty result and one warning containing the key and "de". A second should confirm that a null-key group of several items comes back complete and in order. The failing-item case needs a knibblet that makes the constructor throw. If one can be arranged, the test should expect the items on both sides of it to survive, along with a single error.

@@ -73,7 +73,7 @@
                     // the default, are passed through unchanged with no fallback step.
                     if (knibbletGroup.Key == null || (selectedLanguageCode == defaultLeafletLanguageCode))
                     {
-                        result.AddRange(knibbletGroup.Select(x => new ExtendedLocalizedKnibblet(x)));
+                        AddPassThroughKnibblets(result, knibbletGroup);
                         continue;
                     }
 
@@ -83,6 +83,10 @@
                     // has a selected-language version.
                     if (defaultLanguageKnibblet == null)
                     {
+                        _logger.LogWarning(GetType().Name + ".ProcessLocalizedKnibbletsForSelectedLanguageCode() - " +
+                            "Localization key {LocalizationKey} has no version in default language {DefaultLanguageCode} and is left out. Languages found: {LanguageCodes}.",
+                            knibbletGroup.Key, defaultLeafletLanguageCode,
+                            string.Join(", ", knibbletGroup.Select(x => x.LanguageCode)));
                         continue;
                     }
 
@@ -105,9 +109,12 @@
                 }
                 catch (Exception e)
                 {
-                    // A failing group is logged and skipped, so the result can be shorter than the
-                    // number of groups with no error raised.
-                    _logger.LogError(e, GetType().Name + ".ProcessLocalizedKnibbletsForSelectedLanguageCode() - Failed to process knibblets for localisation.");
+                    // A failing translated group is logged and skipped, so the result can be shorter
+                    // than the number of groups with no error raised. Items that are passed through
+                    // unchanged are logged and skipped one by one instead.
+                    _logger.LogError(e, GetType().Name + ".ProcessLocalizedKnibbletsForSelectedLanguageCode() - " +
+                        "Failed to process localization key {LocalizationKey} for selected language {SelectedLanguageCode} and default language {DefaultLanguageCode}, it is left out.",
+                        knibbletGroup.Key, selectedLanguageCode, defaultLeafletLanguageCode);
                 }
             }
 
@@ -140,6 +147,29 @@
             result.AddRange(allKnibblets.Where(x => x.LanguageCode == defaultLeafletLanguageCode).OrderBy(x => x.Title));
 
             return result;
+        }
+
+        /// <summary>
+        /// Adds knibblets that need no language fallback to the result. Each one is converted on its own,
+        /// so a knibblet that fails is logged and skipped without losing the ones after it.
+        /// </summary>
+        /// <param name="result">List that the converted knibblets are added to.</param>
+        /// <param name="knibblets">Knibblets to pass through, in the order they should appear.</param>
+        private void AddPassThroughKnibblets(List<ExtendedLocalizedKnibblet> result, IEnumerable<Knibblet> knibblets)
+        {
+            foreach (var knibblet in knibblets)
+            {
+                try
+                {
+                    result.Add(new ExtendedLocalizedKnibblet(knibblet));
+                }
+                catch (Exception e)
+                {
+                    _logger.LogError(e, GetType().Name + ".ProcessLocalizedKnibbletsForSelectedLanguageCode() - " +
+                        "Failed to convert knibblet {KnibbletId} with localization key {LocalizationKey} in language {LanguageCode}, it is left out.",
+                        knibblet.Id, knibblet.LocalizationKey, knibblet.LanguageCode);
+                }
+            }
         }
 
         /// <summary>
